Text messages to parents go out only when the stored contact number happens to be in exactly the right shape. The constructor that sends by number checks nothing but the raw string length. Numbers entered as "+91 98765 43210" or "09876543210" go to the gateway unchanged and are likely rejected there. A field holding two numbers, such as "9876543210, 9123456789", goes out as one garbled recipient.

Recipient handling should cope with the ways people actually type contact numbers. It should reach every valid number in the field, send each one once, and still send nothing when no valid number is present.

The number-based constructor of `SMS` guards the send with `toNum.Length != 10 && toNum.Length <= 10`. As its own comment says, this reduces to "length under 10". Anything shorter is dropped silently. Anything of ten or more characters passes, whatever those characters are. After the check only `msg` goes through `Uri.EscapeDataString`, and `toNum` is pasted into either gateway URL exactly as given. The callers pass `Contact_No` straight from the student table, or a `Mob` value, so whatever a clerk typed into that column ends up in `contacts=` or `mobiles=`.

That is where the problem starts. Contact fields in practice hold country codes, leading zeros, spaces, dashes and sometimes a second number for the other parent. Take "+91 98765 43210". It is 15 characters long, so it passes, and it goes into the query string raw. A PHP endpoint decodes the '+' as a space, so the gateway most probably receives " 91 98765 43210" and rejects it. "09876543210" passes with its trunk zero. "9876543210, 9123456789" reaches the gateway as one value with an embedded space. Meanwhile a genuinely broken entry like "98765" is the only case the check catches.

I want a single place that turns the raw field into a clean recipient list, and the constructor should send to that list instead of to `toNum`. A new private static `NormalizeNumbers` does this. It splits the field on ',', ';' and '/', the separators people use for "father / mother" style entries. From each piece it keeps only the ASCII digits 0 to 9, so spaces, dashes, brackets and '+' all fall away. A 12-digit result starting with "91" loses those two digits. An 11-digit result starting with "0" loses the zero. Whatever is then exactly ten digits is kept, unless the list already holds it. The result is joined with commas. The parameter names `contacts` and `mobiles` suggest both gateways probably accept comma separated lists, which is their usual convention. That still has to be checked against each gateway's documentation before relying on multi-recipient sends.

I considered only tightening the existing condition to `toNum.Length != 10`. It would stop the garbage from being sent, but it would also silently drop every correctly formatted number with a country code, and most such numbers are real and reachable. I also considered escaping `toNum` the way `msg` is escaped. That still leaves the gateway with "+91 98765 43210" and does nothing for two numbers in one field. Normalising to bare ten-digit numbers fixes the actual mismatch between what the table holds and what the gateways expect. It also means `numbers` contains only digits and commas, so the comment about only the message being escaped stays accurate without extra escaping.

The early return is kept in spirit. If normalisation yields an empty string, the constructor returns before building any URL, just as a short number does today. A null `toNum` still throws a `NullReferenceException` inside the try, because `Split` is called on it, so it is still printed to the console and not thrown. That matches the present behaviour. The ColID branching, the gateway URLs apart from the recipient value, the response reading and the `SMS(string URL)` constructor all stay as they are.

Edge cases need care because the stripping rules depend on length. A ten-digit number that happens to begin with "91", such as "9198765432", is left alone, because only 12-digit results are trimmed. "0091 98765 43210" yields 14 digits and is dropped, which I accept, since it matches neither rule. An 11-digit value not starting with 0 is dropped. Today it would be sent. Sending it was almost certainly wrong, but callers will notice the difference. Duplicates such as "9876543210 / +91 9876543210" collapse to a single recipient, so a parent is not charged two messages. I use `StartsWith` with `StringComparison.Ordinal` to avoid culture surprises, and a plain character range instead of `char.IsDigit`, which would let non-ASCII digits through.

Supporting pieces: `List<string>` needs `System.Collections.Generic`, and `StringBuilder` is already available through `System.Text`. The doc comment on the constructor should describe what happens to the recipient field. The old comment explaining the length check becomes false and is replaced, and the one about `toNum` going in as given is corrected. I join with `numbers.ToArray()` so the code builds on older framework versions as well.

A test should pin down these mappings. "+91 98765 43210" becomes "9876543210", "09876543210" becomes "9876543210", and "98765-43210" becomes "9876543210". "9876543210, 9123456789" becomes "9876543210,9123456789". "9876543210/9876543210" becomes a single "9876543210". "98765" and "12345678901" become empty, and for those no request should be attempted at all. For the send path, the test should check that the URL for ColID "1034" carries `contacts=` followed by the normalised list, and that the other branch carries it after `mobiles=`.

To put two inputs side by side: with `toNum` = "+91 98765 43210" the present code sends `contacts=+91 98765 43210`. The new code sends `contacts=9876543210`. With `toNum` = "9876543210; 9123456789" the present code sends that whole string as one recipient. The new code sends `mobiles=9876543210,9123456789` on the second gateway.

@@ -2,26 +2,30 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 
 public class SMS
 {
     /// <summary>
     /// Sends the message by HTTP GET while the object is built. The reply and any error are written
-    /// to the console, and nothing is thrown.
+    /// to the console, and nothing is thrown. toNum may hold one or more numbers separated by ',',
+    /// ';' or '/'; each is reduced to 10 digits and sent once. Entries that cannot be reduced are
+    /// skipped, and nothing is sent when none remain.
     /// </summary>
     public SMS(string toNum, string msg, string ColID)
     {
         HttpWebResponse response = null;
         try
         {
-            // This reduces to a length under 10: shorter numbers are dropped silently, while 11 or
-            // more digits pass.
-            if (toNum.Length != 10 && toNum.Length <= 10)
+            // toNum may hold several numbers in any common notation. Only valid 10 digit numbers
+            // are kept; if none remain, nothing is sent.
+            string numbers = NormalizeNumbers(toNum);
+            if (numbers.Length == 0)
             {
                 return;
             }
-            // Only the message is escaped. toNum goes into the URL as given.
+            // Only the message is escaped. numbers holds digits and commas only.
             msg = Uri.EscapeDataString(msg);
             
              string URL = "";
@@ -29,11 +33,11 @@
             // second.
             if (ColID == "1034")
             {
-                URL = "http://opsms.co.in/app/smsapi/index.php?key=YOUR_SMS_API_KEY&type=text/unicode&contacts="+toNum +"&senderid=SENDERID&msg="+msg+"";
+                URL = "http://opsms.co.in/app/smsapi/index.php?key=YOUR_SMS_API_KEY&type=text/unicode&contacts="+numbers +"&senderid=SENDERID&msg="+msg+"";
             }
             else
             {
-                URL = "http://login.yourbulksms.net/api/sendhttp.php?authkey=YOUR_SMS_AUTH_KEY&mobiles=" + toNum + "&message="+msg+"ESCHOOL&sender=SENDERID&route=4&unicode=1&country=91&DLT_TE_ID=YOUR_DLT_TEMPLATE_ID";
+                URL = "http://login.yourbulksms.net/api/sendhttp.php?authkey=YOUR_SMS_AUTH_KEY&mobiles=" + numbers + "&message="+msg+"ESCHOOL&sender=SENDERID&route=4&unicode=1&country=91&DLT_TE_ID=YOUR_DLT_TEMPLATE_ID";
             }
             response = (HttpWebResponse)WebRequest.Create(URL).GetResponse();
             Stream _Stream = response.GetResponseStream(); // read response stream from response object
@@ -54,6 +58,42 @@
                 response.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the raw contact field into a comma separated list of 10 digit numbers. Entries may be
+    /// separated by ',', ';' or '/', may carry spaces, dashes or brackets, and may start with +91, 91
+    /// or 0. Entries that do not come down to 10 digits are left out, as are repeats.
+    /// </summary>
+    private static string NormalizeNumbers(string toNum)
+    {
+        List<string> numbers = new List<string>();
+        string[] parts = toNum.Split(new char[] { ',', ';', '/' });
+        foreach (string part in parts)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in part)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            string number = digits.ToString();
+            if (number.Length == 12 && number.StartsWith("91", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+            else if (number.Length == 11 && number.StartsWith("0", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            if (number.Length == 10 && !numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+        return string.Join(",", numbers.ToArray());
     }
 
     public SMS(string URL)
